Reading FileStreamNode on a dump process node that has no dump root above it throws "Wrong Dump nodes hierarchy!", although the file-stream methods compare that same property with null, so null is clearly meant to be a possible answer. Code that only wants to know whether a file stream node is available should get null, not an exception. Requests for the stream itself must keep failing with the messages they give today. The root lookup must also never hand out an ancestor that is not the dump root, even after an earlier search was interrupted.

The trouble starts in the private RootNode getter. It walks up through Parent looking for a DumpRootNode, and if the walk runs out it throws "Wrong Dump nodes hierarchy!". The public FileStreamNode property is nothing more than RootNode cast with "as IFileStreamNode", so the exception passes straight through it. A property that looks like a plain query ends up failing for a node that is simply not attached to a dump root.

The three file-stream methods show that this is not how the property is supposed to behave. Each of them begins by comparing FileStreamNode with null and throws "Wrong dump root node." if the comparison holds. With the getter as it stands, that branch can only be reached when a DumpRootNode was found but does not implement IFileStreamNode. When there is no root at all, the comparison never completes, because evaluating its left side already throws.

There is a second weakness in the same getter. It uses the rootNode field itself as the cursor of the walk. From the first assignment until the loop ends, the field holds whatever ancestor has been reached so far. The guard at the top only asks whether the field is null, so any non-null leftover is taken as a finished result. If reading Parent on some ancestor throws halfway, or another thread reads the property during the walk, an intermediate node is returned as the root.

I want RootNode to have one honest meaning: the nearest DumpRootNode, or null. The walk moves to a local variable, and the field is assigned only after the loop has finished, when the local is either a DumpRootNode or null. The throw leaves the getter. FileStreamNode then needs no change in its body, since casting null with "as" gives null, which is exactly the answer a caller asking about availability should get.

Removing the throw alone would alter what the stream methods report, though. A node without a root would start failing with "Wrong dump root node." where it says "Wrong Dump nodes hierarchy!" today. The two texts describe different faults, a missing root and an unsuitable one, and I see no reason to blur them. So I put both checks, in the present order, into one private method that returns a usable IFileStreamNode or throws, and the three stream methods call it before forwarding their request.

The alternative would be to leave RootNode throwing and catch the exception inside FileStreamNode. That is shorter, but it would swallow any failure raised while reading Parent and turn it into a null that means something else. It would also leave the field-as-cursor problem where it is. Repeating two checks in each of the three methods would work as well, but that is six guards to keep in step for a single rule.

Take a process node whose Parent is null. Now, reading FileStreamNode sets the field to null, skips the loop and throws "Wrong Dump nodes hierarchy!". Afterwards the same read gives null. GetFileStream() on that node throws "Wrong Dump nodes hierarchy!" both before and after, the difference being that the throw now comes from the method that really needs the stream. Nothing is cached in either case, so a node that gains a proper parent later will still find its root.

Take next a process node under an intermediate storage node, which sits under a DumpRootNode, and suppose reading Parent on the intermediate node throws the first time. Now, the field is left holding the intermediate node, and the second read of FileStreamNode skips the walk and casts that node, giving null or, if it implements IFileStreamNode, the wrong stream source. With the local cursor the field is still null after the failure, so the second read walks again and reaches the DumpRootNode. An undisturbed walk gives the same root as before.

The visible change for callers is confined to FileStreamNode. Anything that dereferences it without a check would, for a node with no root, get a NullReferenceException in place of the hierarchy message. Such code fails today too, but it is probably worth checking whether any of it relies on catching the present exception. The comment at the top of the file says that the RootNode getter throws, which stops being true, so it has to describe the new behaviour. The remarks inside the getter and in GetFileRandomStream about the throw go for the same reason.

Tests should pin down that a node with no dump root returns null from FileStreamNode, repeatedly, and that GetFileRandomStream and both GetFileStream overloads still throw "Wrong Dump nodes hierarchy!" there. A node below a DumpRootNode should return that root, including through an intermediate storage node. If a parent can be faked so that its Parent fails once, a further case should show that the next read finds the real root and not the ancestor where the walk stopped.

@@ -1,8 +1,8 @@
 /*
  * Models a process entry in a dump as a container node that also serves file streams and a single
  * grid column. Like the item node, it records the start position and length from its storage
- * streams and forwards file-stream requests to the nearest DumpRootNode ancestor. Unlike the item
- * node, its RootNode getter throws when no such ancestor exists instead of returning null. Column
+ * streams and forwards file-stream requests to the nearest DumpRootNode ancestor. When no such
+ * ancestor exists, FileStreamNode is null and the forwarded file-stream requests throw. Column
  * headers are resolved once in the static constructor, and the icon, indexing and full-text search
  * settings are fixed.
  */
@@ -26,6 +26,10 @@
         static string[] propertiesNames = new string[] { "CategoryName" };
         internal static List<string> propertiesColumnsNames;
 
+        /// <summary>
+        /// Nearest DumpRootNode above this node, or null when the walk through Parent ends without
+        /// one, for example when an ancestor is not a StorageNode.
+        /// </summary>
         StorageNode RootNode
         {
             get
@@ -34,16 +38,15 @@
                 // found, later calls return it without walking the tree.
                 if (rootNode == null)
                 {
-                    rootNode = Parent as StorageNode;
+                    // The walk uses a local, so that an unfinished search never leaves an
+                    // intermediate ancestor in the field.
+                    StorageNode ancestor = Parent as StorageNode;
 
-                    while (!(rootNode is DumpRootNode) && rootNode != null)
-                        rootNode = rootNode.Parent as StorageNode;
+                    while (!(ancestor is DumpRootNode) && ancestor != null)
+                        ancestor = ancestor.Parent as StorageNode;
+
+                    rootNode = ancestor;
                 }
-                // Reached when the walk through Parent ends without a DumpRootNode, for example
-                // when an ancestor is not a StorageNode. Nothing is cached, so every later access
-                // throws again.
-                if (rootNode == null)
-                    throw new Exception("Wrong Dump nodes hierarchy!");
                 return rootNode;
             }
         }
@@ -116,28 +119,17 @@
 
         public RandomStreamWrapper GetFileRandomStream()
         {
-            // FileStreamNode is read through RootNode, which throws its own hierarchy exception
-            // first if the dump tree has no root above this node.
-            if (FileStreamNode == null)
-                throw new Exception("Wrong dump root node.");
-
-            return FileStreamNode.GetFileRandomStream();
+            return GetRequiredFileStreamNode().GetFileRandomStream();
         }
 
         public IStream GetFileStream()
         {
-            if (FileStreamNode == null)
-                throw new Exception("Wrong dump root node.");
-
-            return FileStreamNode.GetFileStream();
+            return GetRequiredFileStreamNode().GetFileStream();
         }
 
         public IStream GetFileStream(string streamName)
         {
-            if (FileStreamNode == null)
-                throw new Exception("Wrong dump root node.");
-
-            return FileStreamNode.GetFileStream(streamName);
+            return GetRequiredFileStreamNode().GetFileStream(streamName);
         }
 
         public StreamAdapterRef GefFileStreamAdapterRef()
@@ -154,6 +146,25 @@
         public UInt64 StartPosition { get { return startPosition; } }
         public UInt64 Length { get { return length; } }
 
+        /// <summary>
+        /// Returns the node that serves the file streams, or throws when the dump tree has no root
+        /// above this node or the root cannot serve streams.
+        /// </summary>
+        IFileStreamNode GetRequiredFileStreamNode()
+        {
+            if (RootNode == null)
+                throw new Exception("Wrong Dump nodes hierarchy!");
+
+            IFileStreamNode fileStreamNode = FileStreamNode;
+            if (fileStreamNode == null)
+                throw new Exception("Wrong dump root node.");
+
+            return fileStreamNode;
+        }
+
+        /// <summary>
+        /// Dump root that serves the file streams, or null when there is no suitable root.
+        /// </summary>
         public IFileStreamNode FileStreamNode
         {
             get { return RootNode as IFileStreamNode; }
